Service address settings that are blank or carry stray spaces are treated differently depending on the service. A blank file service broker address counts as not configured, but a blank STS address or general services address ends in a URI format exception. An STS address with a trailing space silently resolves to the wrong path. Blank should mean "not configured" for every service type, and spaces around an address should never change where it points. When an address really is malformed, the failure should say which app setting to correct, so administrators can fix their configuration.

GetServiceHostAddress picks an app setting by service type, turns its text into a Uri and returns null when there is no text. The trouble is in what counts as "no text". The file service branch uses string.IsNullOrWhiteSpace, so a blank value there is skipped. The STS branch and the general branch only ever distinguish null from everything else, and the final return does the same.

An administrator who empties a setting rather than deleting its entry therefore gets two different answers. Take a general services address of three spaces and an ordinary service type. Today serviceAddress holds those three spaces, the null check passes, and the Uri constructor throws UriFormatException. With the new lines the same text is trimmed to nothing, read as null, and the method returns null, which is already its answer for an absent address.

The file service branch has the same hole one step later. When its own address is blank it falls back to the general services setting, but it takes that second value without any check. Two blank settings therefore end in the same exception, even though the branch clearly means to cope with blanks. Sending the fallback through the same reading rule closes that without changing the order in which the two settings are consulted.

The STS branch is worse, because it can go wrong quietly. It appends a slash whenever the value does not already end in one, and it looks at the raw text. Suppose the setting ends in /adfs followed by one space. EndsWith("/") is false, so the slash lands after the space and the text ends in "/adfs /". That space is now inside the path, and the Uri keeps it as an escaped character, giving /adfs%20/ instead of /adfs/.

The same happens when the administrator did type the slash and left a space after it: the check sees a space, adds a second slash, and the path gains an extra segment made of nothing but that space. No exception is raised in either case, so the mistake would probably surface only later, as a token request to an address that does not exist. Trimming before the check gives /adfs/ for both spellings.

For the other addresses a padded value mostly works already, since Uri ignores spaces around an absolute address. The damage comes from appending text after the padding. I still want one reading rule for all three settings, because the defect exists precisely because each branch has its own idea of a usable value. The only trace a caller could notice there is that OriginalString no longer carries the padding.

So I put the rule in one small private method, GetAddressSetting, which reads a setting, trims it, and returns null for missing or blank text. Every branch goes through it. The existing null checks then mean what they appear to mean, and the slash logic itself can stay exactly as it is, since it now only ever sees cleaned text.

The obvious alternative is to repeat IsNullOrWhiteSpace in the STS branch and at the final return. That would cure the blank cases but not the padded STS address, and it would leave the next branch someone adds free to forget the check. Another option is Uri.TryCreate with null on failure, which I reject: it would make a typo look the same as an address nobody configured, and hide a mistake that fails loudly today.

Malformed values should keep throwing, but the current failure is hard to act on. The Uri constructor knows nothing about app settings, so its exception cannot say which key held the bad text. That matters most for the file service, where the value may come from either of two settings. The method knows the key at that moment, so I carry it along in settingName and use it when the conversion fails.

I keep the exception type as UriFormatException and attach the first one as the inner exception. Any handler that catches UriFormatException or its FormatException base goes on working, and the constructor's own explanation stays in the message. I would not switch to a configuration exception type, because that would break such handlers for the sake of a label. The message gives the setting's key and not its value, which is enough to find the entry.

Concretely, if the general services setting holds /services, it is neither blank nor padded, and it is not an absolute address. On Windows the constructor rejects it now with a message that mentions no key. Afterwards it is still rejected with the same exception type, but the text starts by naming the setting returned by GetServicesAppSetting. That includes a key supplied by a subclass override, because the name comes from that method rather than from a constant.

A malformed file service address must not fall back to the general one. Falling back is right for blank text, where the administrator has said nothing, and wrong for a typo, where they have said something that needs correcting. The branch therefore tests only for null after cleaning, and settingName moves to the general key only when the fallback is really taken. Otherwise the message could blame the wrong entry.

The visible differences are then these: blank STS or general addresses give null instead of an exception, padded STS addresses resolve to the intended path, and malformed ones name their setting. Code that relied on the exception to spot a blank entry would now receive null, so it still has to be checked that consumers handle null here; they probably do, since a missing setting already produces it. The comments on the class, the method and the override point should state the blank rule, because subclasses choose a key that falls under it.

Tests should use a stubbed config editor. I would pin null, empty and whitespace-only values for the STS and general settings, all giving null, and the file service with both settings blank. For the STS, an address with and without its slash, each with trailing spaces, should give the same Uri with a single closing slash. For the file service, a blank own address should use the general one, and a malformed own address should throw UriFormatException with the file service key in its message and an inner exception set.

@@ -14,6 +14,11 @@
     ///     Default implementation that sources configuration settings from the appSettings or DefaultSettings within the
     ///     solution configuration file.
     /// </summary>
+    /// <remarks>
+    ///     Service addresses are cleaned up the same way for every service type: spaces around a value are ignored,
+    ///     and a blank value counts as an address that is not configured. A value that is still not an absolute URI
+    ///     raises a <see cref="UriFormatException" /> that names the app setting it came from.
+    /// </remarks>
     public abstract class ConfigSettingsProvider : SettingsProvider {
         /// <summary>
         ///     Dictionary of data sources defined within the serviceConfiguration section of the current executing solution.
@@ -88,37 +93,49 @@
         ///     is based on the type of service. The value is taken from application configuration.
         /// </summary>
         /// <param name="serviceType">Type of service.</param>
-        /// <returns>The <see cref="Uri" /> for the service type.</returns>
+        /// <returns>
+        ///     The <see cref="Uri" /> for the service type, or null when the address setting is missing or blank.
+        /// </returns>
+        /// <exception cref="UriFormatException">
+        ///     The configured address is not an absolute URI. The message names the app setting at fault.
+        /// </exception>
         public override Uri GetServiceHostAddress(Type serviceType) {
-            string serviceAddress = null;
+            // The setting name travels with the address so that a malformed value can be traced
+            // back to the entry it was read from.
+            string settingName;
+            string serviceAddress;
             if (serviceType == typeof(IWSTrustChannelContract)) {
-                serviceAddress = _configEditor.GetAppSetting(ConfigSettings.StsAddress);
+                settingName = ConfigSettings.StsAddress;
+                serviceAddress = GetAddressSetting(settingName);
+                // The address is already trimmed, so the slash always joins the path itself and
+                // never follows a stray space.
                 if (serviceAddress != null && !serviceAddress.EndsWith("/")) {
                     serviceAddress = serviceAddress + "/";
                 }
             }
             else if (serviceType == typeof(IFileService3)) {
-                string fileServiceBrokerAddress = _configEditor.GetAppSetting(ConfigSettings.FileServiceBrokerAddress);
-                // A blank or whitespace-only file broker address falls back to the general
-                // services address.
-                if (string.IsNullOrWhiteSpace(fileServiceBrokerAddress)) {
-                    serviceAddress = _configEditor.GetAppSetting(GetServicesAppSetting());
-                }
-                else {
-                    serviceAddress = fileServiceBrokerAddress;
+                settingName = ConfigSettings.FileServiceBrokerAddress;
+                serviceAddress = GetAddressSetting(settingName);
+                // A missing or blank file broker address falls back to the general services
+                // address. A malformed one does not: it is reported below.
+                if (serviceAddress == null) {
+                    settingName = GetServicesAppSetting();
+                    serviceAddress = GetAddressSetting(settingName);
                 }
             }
             else {
-                serviceAddress = _configEditor.GetAppSetting(GetServicesAppSetting());
+                settingName = GetServicesAppSetting();
+                serviceAddress = GetAddressSetting(settingName);
             }
 
             // No configured address yields null rather than an exception; a value that is not an
-            // absolute URI still throws from the Uri constructor.
-            return serviceAddress != null ? new Uri(serviceAddress) : null;
+            // absolute URI still throws.
+            return serviceAddress != null ? CreateAddress(settingName, serviceAddress) : null;
         }
 
         /// <summary>
         /// Subclasses override this to point non-STS services at a different app setting key.
+        /// A blank value under that key counts as no address, as it does for the default key.
         /// </summary>
         protected virtual string GetServicesAppSetting() {
             return ConfigSettings.BrokerAddress;
@@ -132,6 +149,34 @@
 
         /// <inheritdoc />
         public override int ConnectionBufferSize => _configEditor.GetAppSetting(ConfigSettings.ConnectionBufferSize, TalraLioBinding.DefaultConnectionBufferSizeInBytes);
+
+        /// <summary>
+        ///     Reads an address from the app settings without the spaces around it.
+        /// </summary>
+        /// <param name="settingName">Key of the app setting that holds the address.</param>
+        /// <returns>The trimmed address, or null when the setting is missing or blank.</returns>
+        private string GetAddressSetting(string settingName) {
+            string address = _configEditor.GetAppSetting(settingName);
+            return string.IsNullOrWhiteSpace(address) ? null : address.Trim();
+        }
+
+        /// <summary>
+        ///     Converts a configured address to a <see cref="Uri" />.
+        /// </summary>
+        /// <param name="settingName">Key of the app setting the address was read from.</param>
+        /// <param name="address">The address to convert.</param>
+        /// <returns>The absolute <see cref="Uri" /> for the address.</returns>
+        private static Uri CreateAddress(string settingName, string address) {
+            try {
+                return new Uri(address);
+            }
+            catch (UriFormatException ex) {
+                // The exception type stays the same for existing handlers; only the setting name
+                // is added, because the Uri constructor cannot know it.
+                throw new UriFormatException(
+                    $"The app setting '{settingName}' does not hold a valid absolute address. {ex.Message}", ex);
+            }
+        }
 
         /// <inheritdoc />
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
